When looking up the external IP address fails, the provider has no address until its next regular check, up to two minutes later, unless a connectivity or setting change happens to start one sooner. A router that is briefly busy or still restarting therefore leaves the server without a public address far longer than necessary. After a failed lookup the provider should try again after 15 seconds and double the pause with each further failure, never pausing longer than the usual two minutes. While lookups succeed, or none is needed, the two-minute rhythm should stay as it is.

The worker thread in `RunOpenNat` has a single pace. It starts one update, then sits in `m_DisposeEvent.WaitOne(new TimeSpan(0, 2, 0))` and starts another each time that wait times out. The outcome of an update never reaches this loop, so a failed lookup and a successful one are followed by the same two minutes. Apart from that, only a connectivity or operation-mode change starts an update, and a router that was merely slow to answer need not cause either.

The cost falls on whoever consumes the address. When `ipAddress` comes back empty, `gateway` stays null. I know that `ServerAddressProvider` takes its public address from `GatewayInfo?.ExternalIpAddress`, so during that stretch it gets null, and `CommunicationSetupWatcher` reads the same property. Both subscribe to `PropertyChanged`, so a quicker recovery should reach them through the event they already handle, with nothing to change on their side.

Take a lookup that fails almost instantly at second 0, with the router answering again from second 10. Under the present loop the next attempt comes at second 120, which is 110 seconds of needless absence. With a first retry pause of 15 seconds, the attempt at second 15 finds the address. If the router stays silent, quick failures put the attempts at roughly seconds 0, 15, 45, 105 and 225: pauses of 15, 30, 60 and then 120 seconds, where the pace settles.

Simply shortening the fixed interval would be the smallest change, but it would query a healthy router more often for ever to serve a rare case. A constant short retry has a similar flaw on a network whose router never answers, because each exception is written through `AppTracer` and the log would fill steadily. Doubling up to the regular interval gives the quick recovery and costs only a few extra attempts per outage.

The difficulty is that the loop does not know the result when it begins to wait. `BeginUpdateGatewayInfos` returns at its first await and the lookup finishes later on the thread pool, so a pause computed right after the call would rest on stale information. The worker has to be woken when the pause changes. I add an `AutoResetEvent`, `m_IntervalChangedEvent`, and wait on it together with `m_DisposeEvent` through `WaitHandle.WaitAny`. Index 0 ends the loop, a timeout starts an update, and the other event only makes the loop wait again with the current interval. `WaitAny` returns the lowest signalled index, so disposal wins if both are set.

Slow lookups need care. Suppose the worker kept the 15-second interval while a retry is running and that retry took 20 seconds. The timer would fire in the middle, `m_IsUpdateQueued` would be set, and a follow-up would start the moment the retry failed, which defeats the growing pause. So every update puts the interval back to `RegularUpdateInterval` as it begins, and only a failed lookup shortens it once the run is over. The retry pause is therefore measured from the end of the failed attempt.

That reset also covers an update started by a connectivity change while the worker is counting down to a retry. The interval moves from, say, 30 seconds to 120, the event is set, and the old countdown is dropped instead of firing an extra lookup after a success. When the timer itself started the retry, the worker sets the event for itself and goes round the loop once without effect. If the interval changes between reading it and entering the wait, the event is already set, so the change is not lost.

In the healthy case nothing should move. `SetUpdateInterval` does nothing when the value is unchanged, so as long as lookups succeed the event is never set and each two-minute wait runs its course as it does now. The same holds once the retry pause has grown to 120 seconds: it equals the regular interval, no wake-up occurs, and the time again counts from the start of the attempt.

I want only a real lookup failure to count. `m_HasLookupFailed` is cleared when a run takes the lock and set from `string.IsNullOrEmpty(ipAddress)` right after the lookup, where a caught exception also ends up as an empty address. A run that ends before any lookup, which is probably what happens without a connection or in another operation mode, leaves it false and keeps the regular pace. That is sensible, since a change in the connection or the mode starts an update by itself. Such a run also returns the next retry pause to 15 seconds, as a success does.

The flag is written outside the lock, but only by the single running update, and it is read after that update has been awaited, so the two cannot race. The interval and the next retry pause are touched only under `lock (this)`, which both ends of `BeginUpdateGatewayInfos` already take. If a follow-up is queued when a run fails, the retry pause is set and the follow-up replaces it at once with the regular interval, then decides afresh. That uses up one doubling step, which I accept.

Disposal brings a new hazard. `Dispose` joins the worker, not a lookup still running on the thread pool, and such a lookup may finish afterwards. Today its completion touches no wait handle, but now it could call `Set` on a disposed event, and an exception leaving an `async void` method can take the process down. So `m_IsDisposed` is set and the new event disposed under the same lock, and `SetUpdateInterval` checks the flag first. The comments that speak of `WaitOne`, and the file header, have to follow the new waiting.

A test should pin down the sequence of pauses, 15, 30, 60, 120 and 120 again, and that a success after any of them brings back 15 for the next failure. It should also check that a run without a lookup schedules no early retry, that a retry slower than its own pause does not trigger an immediate second one, and that disposing during a lookup which then fails raises nothing. The intervals are fixed and the lookup is probably awkward to replace, so these checks may need some scaffolding or a patient manual run.

@@ -1,7 +1,8 @@
 /*
  * Tracks the external IP address reachable through the gateway and publishes it, with a validity
  * state, through PropertyChanged. A dedicated thread starts an update at once and then every two
- * minutes until Dispose signals it. Updates also start when the connectivity manager reports a
+ * minutes until Dispose signals it; after a failed address lookup it tries again sooner, with a
+ * pause that doubles up to those two minutes. Updates also start when the connectivity manager reports a
  * change to its internet connection or local address, and when the operation-mode setting changes.
  * BeginUpdateGatewayInfos lets only one update run at a time, and requests that arrive during a
  * run collapse into a single follow-up run. Outside DirectUpnp mode the state becomes NotNeeded
@@ -33,10 +34,35 @@
         private readonly SettingValue m_CurrentOperationModeValue;
 
         /// <summary>
-        /// Dispose sets this event; the worker thread's timed wait returns true and its loop ends.
+        /// Dispose sets this event; the worker thread's timed wait reports it and its loop ends.
         /// </summary>
         private readonly ManualResetEvent m_DisposeEvent;
         private readonly Thread m_Thread;
+
+        /// <summary>
+        /// The regular pause between two updates, and the pause after a first failed lookup, which
+        /// doubles with each further failure until it reaches the regular one.
+        /// </summary>
+        private static readonly TimeSpan RegularUpdateInterval = new TimeSpan(0, 2, 0);
+        private static readonly TimeSpan FirstRetryInterval = new TimeSpan(0, 0, 15);
+
+        /// <summary>
+        /// Wakes the worker thread so that it waits again with the current m_UpdateInterval.
+        /// </summary>
+        private readonly AutoResetEvent m_IntervalChangedEvent = new AutoResetEvent(false);
+
+        /// <summary>
+        /// These three are read and written only under lock(this).
+        /// </summary>
+        private TimeSpan m_UpdateInterval = RegularUpdateInterval;
+        private TimeSpan m_NextRetryInterval = FirstRetryInterval;
+        private bool m_IsDisposed;
+
+        /// <summary>
+        /// Set by the running update when it looked for an address and got none; read once that
+        /// update has been awaited.
+        /// </summary>
+        private bool m_HasLookupFailed;
 
         /// <summary>
         /// Volatile so State can be read from any thread without the lock; only SetGatewayInfo
@@ -84,11 +110,18 @@
             m_CurrentOperationModeValue.PropertyChanged -= m_CurrentOperationModeValue_PropertyChanged;
             m_ConnectivityManager.PropertyChanged -= m_ConnectivityManager_PropertyChanged;
 
-            // Signal first, then Join so the loop has left WaitOne before the handle is disposed;
-            // disposing first would make WaitOne throw ObjectDisposedException.
+            // Signal first, then Join so the loop has left WaitAny before the handles are disposed;
+            // disposing first would make WaitAny throw ObjectDisposedException.
             m_DisposeEvent.Set();
             m_Thread.Join();
             m_DisposeEvent.Dispose();
+
+            // An update may still be in flight; the flag keeps it from setting the disposed event.
+            lock (this)
+            {
+                m_IsDisposed = true;
+                m_IntervalChangedEvent.Dispose();
+            }
         }
 
         #endregion
@@ -168,13 +201,37 @@
         private void RunOpenNat()
         {
             BeginUpdateGatewayInfos();
-            // WaitOne returns false after the two-minute timeout, which starts another update, and
-            // true once disposed, which ends the loop; the call returns at its first await, so the
-            // timer thread is not blocked by a running lookup.
-            while (!m_DisposeEvent.WaitOne(new TimeSpan(0, 2, 0))) // every 2 Minutes
-            {
-                BeginUpdateGatewayInfos();
-            }
+            // WaitAny returns WaitTimeout after the interval, which starts another update, and 0
+            // once disposed, which ends the loop; a changed interval only restarts the wait. The
+            // call returns at its first await, so the timer thread is not blocked by a running lookup.
+            var waitHandles = new WaitHandle[] { m_DisposeEvent, m_IntervalChangedEvent };
+            int signaledIndex;
+            while ((signaledIndex = WaitHandle.WaitAny(waitHandles, GetUpdateInterval())) != 0)
+            {
+                if (signaledIndex == WaitHandle.WaitTimeout)
+                {
+                    BeginUpdateGatewayInfos();
+                }
+            }
+        }
+
+        private TimeSpan GetUpdateInterval()
+        {
+            lock (this)
+            {
+                return m_UpdateInterval;
+            }
+        }
+
+        /// <summary>
+        /// Must be called under lock(this). An unchanged interval leaves the current wait alone.
+        /// </summary>
+        private void SetUpdateInterval(TimeSpan interval)
+        {
+            if (m_IsDisposed || interval == m_UpdateInterval) return;
+
+            m_UpdateInterval = interval;
+            m_IntervalChangedEvent.Set();
         }
 
         private async void BeginUpdateGatewayInfos()
@@ -190,6 +247,10 @@
                 }
                 m_IsUpdateQueued = false;
                 m_IsUpdateRunning = true;
+
+                // Drops a pending retry, so that it cannot fire while this update is running.
+                m_HasLookupFailed = false;
+                SetUpdateInterval(RegularUpdateInterval);
             }
 
             // Task.Run moves the lookup to the thread pool, so event handlers calling this method
@@ -201,6 +262,16 @@
             {
                 m_IsUpdateRunning = false;
                 isUpdateQueued = m_IsUpdateQueued;
+
+                if (m_HasLookupFailed)
+                {
+                    SetUpdateInterval(m_NextRetryInterval);
+                    m_NextRetryInterval = new TimeSpan(Math.Min(m_NextRetryInterval.Ticks * 2, RegularUpdateInterval.Ticks));
+                }
+                else
+                {
+                    m_NextRetryInterval = FirstRetryInterval;
+                }
             }
 
             // The follow-up call takes the lock again and clears the queued flag, so requests
@@ -256,6 +327,9 @@
                 AppTracer.WriteLine(ex);
             }
 
+            // Only a lookup that was really made counts as failed and is retried early.
+            m_HasLookupFailed = string.IsNullOrEmpty(ipAddress);
+
             GatewayInfo gateway = null;
 
             if (!string.IsNullOrEmpty(ipAddress))
